The ghost recorded for a versus match cuts corners. While the avatar's action state stays the same, only every fifth physics step is stored, however the avatar moves in between. A quick sidestep, a sharp turn or the last moment before a state change falls between two stored samples, so a ghost replayed from them drifts off the path the player really took.

Stored samples should follow the run closely wherever it bends, in position and in rotation. Straight stretches should cost no more samples than today. Sample contents must stay as they are, although a winding run may now hold more of them.

The thinning at the end of RecordPosition knows only two things about a step: its animationFlags, and how many steps have been skipped since the last stored sample. A sample is stored when the list is empty, when skippedFrames has reached MAX_SKIPPED_FRAMES, or when the flags differ from those of the last stored sample. Everything else is dropped, and the pose of a dropped step is never looked at.

That is fine on a straight stretch at constant speed, because the dropped poses lie on the line between the two stored ones. It is wrong as soon as the avatar changes direction without changing its flags, because nothing then marks the step where the bend happens. The flag rule has a related gap. It stores the step on which the state changes, but not the step just before it, which can be up to four steps newer than the last stored sample.

Here is an example with a step of 0.02 seconds and the avatar moving 0.2 units forward per step. Step 0 is stored at x = 0, steps 1 and 2 are still at x = 0, and from step 3 on the avatar also moves 0.2 sideways per step. Under the present lines steps 1 to 4 only raise skippedFrames to 4, and step 5 is stored at x = 0.6. A linear replay puts the ghost at x = 0.24 at step 2, although the player has not started to move sideways yet.

The simplest remedy is to lower MAX_SKIPPED_FRAMES. It makes every straight stretch more expensive in order to improve a few bends, and with any value above zero a bend can still fall between two samples. VersusManager copies RecordedPositions into the match data as the sender's path, so the number of samples matters. I want to spend samples only where the path needs them.

So I make the decision depend on the geometry. The recorder holds on to the steps it has skipped since the last stored one, at most four of them. When a new step arrives, SkippedStepsFitLineTo checks whether each held step lies close to the straight line from the last stored step to the new one, at its own time. If one does not, the most recent skipped step is stored, because it is the last point that a straight line still reached within tolerance.

That choice of step is sound because of the order in which steps are accepted. A step is added to skippedSteps only after the steps held before it have been checked against a line ending at that very step. Storing the newest held step therefore leaves every earlier one within tolerance of the resulting segment. Storing the new step instead would fix in place exactly the segment that has just failed the check.

In the example, step 3 arrives at x = 0.2 while steps 1 and 2 are held. The line from step 0 to step 3 gives x of about 0.067 at step 1, which is more than the 0.05 allowed by MAX_POSITION_ERROR. Step 2 is therefore stored and step 3 becomes the first skipped step of a new run. If the sideways motion goes on evenly, steps 3 to 6 are skipped and step 7 is stored. A linear replay now stays at x = 0 until step 2 and then follows the new direction.

On a purely straight stretch at constant speed the check always passes, so the count decides as it does now: stored, four skipped, stored again. MAX_SKIPPED_FRAMES keeps its value and its role as an upper bound, so between consecutive recorded steps no gap grows longer than today. In the worst case, with the path bending on every step, every step ends up stored. That is a larger array for the match data, and whether the receiving side limits its length still has to be checked.

The same check covers the moment before a state change without a rule of its own. It runs before the flags are compared, so if the new step has different flags and the held steps do not fit the line to it, the newest held step is stored first and the new step directly after it. If the transition is smooth, only the new step is stored, as today. Held steps always share the flags of the last stored step, so storing one of them does not disturb the comparison that follows.

The comparison has to be made in world space. The samples hold an offset from a waypoint in chunk-local space, and two neighbouring steps can belong to different chunks, so their offsets cannot be interpolated against each other. I therefore pair each sample with the world pose it came from in a small private struct, RecordedStep, and leave GhostRecordedPosition alone. The existing local called worldPos actually holds a chunk-local position. Next to a real world position that name would mislead, so it becomes localPos.

Rotation gets its own tolerance, MAX_ROTATION_ERROR, at 2 degrees, because an avatar can turn on the spot or turn faster than its position shows. I interpolate positions with Vector3.Lerp and rotations with Quaternion.Slerp. I assume that the playback side interpolates in much the same way between samples, which is probable but worth confirming. animationTrackRotation and animationBrakingDirection do not take part in the check, so they remain only as fine as the stored samples.

Starting over needs some care. ThinStep handles an empty list before anything else, and KeepStep clears skippedSteps, so steps held from an earlier run are never compared with a new one. This also holds if a caller empties the list it got from RecordedPositions. The comment on Reset names skippedFrames and a counter, neither of which exists afterwards, so it has to describe the held steps instead. The summary at the top of the file and the one on MAX_SKIPPED_FRAMES need the same correction.

For callers, the list keeps its type, its order and the meaning of each sample, and the times still rise, because a held step carries the time of its own step and is always stored before the newer one. What a caller can notice is that samples may lie closer together than before without any difference in their flags. Code that assumed five steps between two samples with equal flags would be wrong now, so I state the spacing on the property.

Tests should pin down three cases. A straight run with constant flags stores steps 0, 5 and 10, exactly as now. The sideways example stores steps 0, 2 and 7. A flag change right after a jump in position stores both the step before the change and the changed step, in that order. A more general check is to interpolate the stored samples over a winding path and assert that every step skipped between two stored samples stays within both tolerances.

@@ -2,19 +2,44 @@
  * Samples the local player's avatar on every unpaused physics step of a versus match and keeps the
  * samples in a list for serialization. FixedUpdate looks up the avatar on first use.
  * RecordPosition then turns its pose into chunk-relative track coordinates and ORs its action
- * state and animator bools into flags. Samples are thinned: one is kept when the flags change or
- * after enough unchanged steps. Recording stops after an end-of-race or death sample until Reset
- * is called.
+ * state and animator bools into flags. Samples are thinned: one is kept when the flags change,
+ * after enough unchanged steps, or where the path bends so much that a straight line between the
+ * kept samples would miss the skipped ones. Recording stops after an end-of-race or death sample
+ * until Reset is called.
  */
 using UnityEngine;
 
 public class GhostRecorder : MonoBehaviorSingleton<GhostRecorder> {
 
 	/// <summary>
-	/// Because the skip counter must reach 4 before the next sample is kept, unchanged samples are
-	/// stored once every 5 steps: stored, skip 1, 2, 3, 4, then stored again.
+	/// Upper bound for the steps skipped in a row. On a straight path unchanged samples are stored
+	/// once every 5 steps: stored, skip 1, 2, 3, 4, then stored again. A bend in the path ends the
+	/// row earlier.
 	/// </summary>
 	private const int MAX_SKIPPED_FRAMES = 4;
+
+	/// <summary>
+	/// How far, in world units, a skipped step may lie from the line between two kept samples.
+	/// </summary>
+	private const float MAX_POSITION_ERROR = 0.05f;
+
+	/// <summary>
+	/// How far, in degrees, a skipped step may be turned away from the rotation interpolated
+	/// between two kept samples.
+	/// </summary>
+	private const float MAX_ROTATION_ERROR = 2f;
+
+	/// <summary>
+	/// A sample together with the world pose it was taken from. Neighbouring samples can belong to
+	/// different chunks, so their chunk-relative coordinates cannot be compared with each other.
+	/// </summary>
+	private struct RecordedStep
+	{
+		public GhostRecordedPosition sample;
+		public float time;
+		public Vector3 worldPosition;
+		public Quaternion worldRotation;
+	}
 
 	private PlayerAvatar player;
 
@@ -27,10 +52,20 @@
 
 	private bool recording;
 	private float startRecordingTime;
-	private int skippedFrames;
+	private RecordedStep lastKeptStep;
+
+	/// <summary>
+	/// The steps skipped since lastKeptStep, oldest first. They all have the flags of lastKeptStep.
+	/// </summary>
+	private System.Collections.Generic.List<RecordedStep> skippedSteps =
+		new System.Collections.Generic.List<RecordedStep>(MAX_SKIPPED_FRAMES);
 
 	private bool stopRecording;
 
+	/// <summary>
+	/// The kept samples in the order they were taken. They are not evenly spaced: they lie closer
+	/// together where the path bends or the flags change, so use the time of each sample.
+	/// </summary>
 	public System.Collections.Generic.List<GhostRecordedPosition> RecordedPositions
 	{
 		get {
@@ -77,16 +112,22 @@
 				// Times count from the first stored sample, so that sample always has time 0.
 				this.startRecordingTime = Time.time;
 			}
-			pos.time = Time.time - this.startRecordingTime;
+
+			var step = new RecordedStep ();
+			step.time = Time.time - this.startRecordingTime;
+			step.worldPosition = this.player.trans.position;
+			step.worldRotation = this.player.transform.rotation;
+
+			pos.time = step.time;
 			
 			pos.chunkNumber = lastHitInfo.chunk.id;
 			// The position is kept as the waypoint's normalized distance plus the avatar's offset
 			// from that waypoint, in chunk-local space. GhostRecordingPlayer reverses this to
 			// rebuild the world position.
-			var worldPos = lastHitInfo.chunk.TransformGlobalPositionToLocal ( this.player.trans.position );
+			var localPos = lastHitInfo.chunk.TransformGlobalPositionToLocal ( step.worldPosition );
 			pos.trackDistanceNormalized = lastHitInfo.waypoint.trackDistanceNormalized;
-			pos.trackPositionOffset = worldPos - lastHitInfo.chunk.TransformGlobalPositionToLocal ( lastHitInfo.waypoint.position );
-			pos.localRotation = lastHitInfo.chunk.TransformGlobalRotationToLocal( this.player.transform.rotation );
+			pos.trackPositionOffset = localPos - lastHitInfo.chunk.TransformGlobalPositionToLocal ( lastHitInfo.waypoint.position );
+			pos.localRotation = lastHitInfo.chunk.TransformGlobalRotationToLocal( step.worldRotation );
 
 			var currentState = this.player.avatarStateMachine.GetCurrentState();
 			var anim = ((PlayerAvatarAnimation)this.player.avatarAnimation).avatarAnimator;
@@ -164,17 +205,8 @@
 			pos.animationTrackRotation = anim.GetFloat( "trackRotation");
 			pos.animationBrakingDirection = this.player.flags.brakingDirection;
 
-			// A sample is kept when the list is empty, when enough steps were skipped, or when its
-			// flags differ from the last kept sample, so state changes are stored on the step they
-			// happen.
-			if ( this.recordingPositions.Count == 0 || this.skippedFrames >= MAX_SKIPPED_FRAMES ||
-			     this.recordingPositions[this.recordingPositions.Count - 1].animationFlags != pos.animationFlags )
-			{ 
-				this.skippedFrames = 0;
-				this.recordingPositions.Add ( pos );
-			} else {
-				this.skippedFrames ++;
-			}
+			step.sample = pos;
+			this.ThinStep ( step );
 		}
 	}
 
@@ -188,8 +220,67 @@
 	}
 
 	/// <summary>
-	/// skippedFrames and startRecordingTime need no reset here: the next sample finds an empty
-	/// list, is always kept, zeroes the counter and restarts the clock.
+	/// Keeps or skips the sample of the given step. It is kept when the list is empty, when enough
+	/// steps were skipped, or when its flags differ from the last kept sample, so state changes are
+	/// stored on the step they happen. Before that, the newest skipped step is kept as well if the
+	/// path has bent since the last kept one.
+	/// </summary>
+	private void ThinStep ( RecordedStep step )
+	{
+		if ( this.recordingPositions.Count == 0 )
+		{
+			this.KeepStep ( step );
+			return;
+		}
+
+		// The newest skipped step is the last one that a straight line still reached without
+		// missing the steps before it, so the bend is stored there and not at the current step.
+		if ( this.SkippedStepsFitLineTo ( step ) == false )
+		{
+			this.KeepStep ( this.skippedSteps[this.skippedSteps.Count - 1] );
+		}
+
+		if ( this.skippedSteps.Count >= MAX_SKIPPED_FRAMES ||
+		     this.lastKeptStep.sample.animationFlags != step.sample.animationFlags )
+		{
+			this.KeepStep ( step );
+		} else {
+			this.skippedSteps.Add ( step );
+		}
+	}
+
+	private void KeepStep ( RecordedStep step )
+	{
+		this.recordingPositions.Add ( step.sample );
+		this.lastKeptStep = step;
+		this.skippedSteps.Clear ();
+	}
+
+	/// <summary>
+	/// True if interpolating from the last kept step to the given one passes every skipped step
+	/// within the allowed position and rotation error.
+	/// </summary>
+	private bool SkippedStepsFitLineTo ( RecordedStep end )
+	{
+		for ( int i = 0; i < this.skippedSteps.Count; i++ )
+		{
+			var skipped = this.skippedSteps[i];
+			float t = Mathf.InverseLerp ( this.lastKeptStep.time, end.time, skipped.time );
+			var linePosition = Vector3.Lerp ( this.lastKeptStep.worldPosition, end.worldPosition, t );
+			var lineRotation = Quaternion.Slerp ( this.lastKeptStep.worldRotation, end.worldRotation, t );
+
+			if ( Vector3.Distance ( linePosition, skipped.worldPosition ) > MAX_POSITION_ERROR ||
+			     Quaternion.Angle ( lineRotation, skipped.worldRotation ) > MAX_ROTATION_ERROR )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// skippedSteps and startRecordingTime need no reset here: the next sample finds an empty
+	/// list, is always kept, drops the skipped steps and restarts the clock.
 	/// </summary>
 	public void Reset ()
 	{
